The health verdict decides for itself when a drive starts to need attention: wear counts from 90 percent used, and NVMe spare counts as low within 10 points of its threshold. Someone who must order replacements weeks ahead wants an earlier warning, and someone running scratch drives wants a later one, but neither can be had today.

Let callers of the evaluation choose both points, for NVMe and ATA wear alike. Nonsensical values should be refused with an exception. What makes a drive Bad stays fixed, and callers that choose nothing get the verdicts they get now.

The two points at which a drive begins to need attention are private constants. ATTENTION_PERCENTAGE_USED is 90 and SPARE_NEAR_MARGIN is 10, and the comparisons read them directly. Both Evaluate methods take only the drive data, so a caller has no way to say that 80 percent used is already worth a warning on a machine that matters, or that 95 is early enough on one that does not.

These two numbers differ in kind from the other limits nearby. EXHAUSTED_PERCENTAGE_USED marks endurance that is spent, and the spare threshold comes from the drive's own log. Both are statements about the drive and lead to Bad. When to start paying attention is a matter of policy and depends on how long a replacement takes. So I make only the attention points adjustable and leave everything that gives Bad alone. Otherwise a caller could talk a failing drive into a better verdict, which defeats the purpose of the evaluation.

I put the two values in a small nested record, AttentionLimits, and accept it as an optional last parameter on both entry points. Two loose integers would also work, but they are both percentages, easy to swap at a call, and would have to travel side by side into the NVMe evaluator. A mutable static setting would be shorter still, yet it would let one caller change the verdict another caller receives. A value passed with the call keeps the evaluation a function of its arguments.

The existing constants stay and become the record's initial values, so 90 and 10 are still written in one place each. When limits is null, each entry point creates a default record after its null check on the drive data. The known callers, the report builder, the snapshot service and the drive page, all pass a single argument, so they compile unchanged and get the same comparisons as before. The one thing an optional parameter could disturb is code that passes Evaluate as a method group. I know of none, but that still has to be checked with a full build.

Take an NVMe log with PercentageUsed at 85. Under the present lines 85 >= 100 is false and 85 >= 90 is false, so no endurance reason is added. With PercentageUsed set to 80 in the limits, the second comparison becomes 85 >= 80 and EnduranceWearing is added as NeedsAttention with the argument 85. Without limits the comparison is against 90 again and nothing is added. The ATA branch has the same shape: a wear result of 85 gives AtaEnduranceWearing under a limit of 80 and nothing under the default.

For spare, take a value of 25 with a threshold of 10 and the spare warning bit clear. Today 25 <= 10 + 10 is false and the chain adds nothing. With SpareMargin at 20 the test is 25 <= 30, which gives SpareNearThreshold with the arguments 25 and 10. The checks ahead of it keep their order, so spare below the threshold or a set warning bit still gives Bad before the margin is looked at, however wide or narrow it is.

The range of each value needs some thought. For wear I accept 1 to 100. Zero would flag a brand new drive, and anything above 100 could never matter because the exhausted check comes first. Exactly 100 is useful: the attention band is then empty, and wear goes straight from no reason to EnduranceExhausted. For the margin I accept 0 to 100. Zero still reports spare that sits exactly on its threshold, since the comparison is inclusive, and I think that is right for a drive one point from Bad.

Values outside those ranges throw ArgumentOutOfRangeException when the record is built. Clamping them quietly would hide a mistake in a settings screen and produce verdicts nobody asked for. Checking in the init accessors also means that a record changed through a with expression is checked in the same way, and the evaluators can trust what they are handed.

Some comments would stop being true. The ones over the constants describe them as the points themselves, when they are now defaults, and the worked examples for spare 25 and for 89 percent used need not hold without those defaults. I reword them to say so. One consequence lies outside the evaluation: the report builder and the drive page prefer a saved assessment when there is one, so limits chosen later do not rejudge a saved snapshot. That seems right for a historical record.

Tests should pin the boundaries. With a limit of 80, 79 adds no endurance reason and 80 does, on both the NVMe and the ATA path and through both entry points. With a limit of 100, 99 adds nothing and 100 is still Bad. With a margin of 0, spare 10 against threshold 10 is near and 11 is not. Wear limits of 0 and 101 and margins of -1 and 101 must throw. Finally, a call without limits and a call with a fresh AttentionLimits should agree at 89 and 90 percent used.

@@ -18,11 +18,13 @@
 // Reasons with Unknown severity only explain why nothing could be judged.
 public static class DriveHealthEvaluator
 {
-    // Percentage used from which endurance needs attention, and from which it is spent.
+    // Percentage used from which endurance needs attention unless the caller chooses another, and
+    // the fixed one from which it is spent.
     private const int ATTENTION_PERCENTAGE_USED = 90;
     private const int EXHAUSTED_PERCENTAGE_USED = 100;
 
-    // Spare within this many points above its threshold is near it.
+    // Spare within this many points above its threshold is near it, unless the caller chooses
+    // another margin.
     private const int SPARE_NEAR_MARGIN = 10;
 
     // NVMe spare values are percentages.
@@ -38,36 +40,69 @@
     /// </summary>
     private static readonly HealthAssessment __Unknown = new(DriveHealthVerdict.Unknown, []);
 
-    public static HealthAssessment Evaluate(DriveStateReading reading)
+    /// <summary>
+    /// Where wear and low spare begin to need attention; the defaults apply when a call gives no
+    /// limits. What makes a drive Bad is fixed and not part of this.
+    /// </summary>
+    public sealed record AttentionLimits
+    {
+        private readonly int _percentageUsed = ATTENTION_PERCENTAGE_USED;
+        private readonly int _spareMargin = SPARE_NEAR_MARGIN;
+
+        // At 100 wear never needs attention, because endurance is then already exhausted.
+        public int PercentageUsed
+        {
+            get => _percentageUsed;
+            init => _percentageUsed = InRange(value, 1, EXHAUSTED_PERCENTAGE_USED, nameof(PercentageUsed));
+        }
+
+        // At 0 only spare exactly at its threshold is near it.
+        public int SpareMargin
+        {
+            get => _spareMargin;
+            init => _spareMargin = InRange(value, 0, MAX_PERCENTAGE, nameof(SpareMargin));
+        }
+
+        private static int InRange(int value, int min, int max, string name)
+            => value >= min && value <= max
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, $"Must be between {min} and {max}.");
+    }
+
+    public static HealthAssessment Evaluate(DriveStateReading reading, AttentionLimits limits = null)
     {
         if (reading is null)
             return __Unknown;
+
+        limits ??= new();
 
         // NVMe is chosen when a health log exists or the bus reports NVMe even without one, in
         // which case EvaluateNvme reports HealthUnreadable; readings never claim to be hidden by a
         // bridge.
         if (reading.NvmeHealth is not null || reading.Identity?.BusType == StorageBusType.Nvme)
-            return EvaluateNvme(reading.NvmeHealth, false);
+            return EvaluateNvme(reading.NvmeHealth, false, limits);
 
         // Any other reading, including one with no identity, goes down the ATA path, and a USB
         // section only affects which unreadable reason is given.
-        return EvaluateAta(reading.AtaAttributes, reading.Ata, reading.AtaLogs, reading.Usb is not null);
-    }
-
-    public static HealthAssessment Evaluate(DeviceDetails details)
+        return EvaluateAta(reading.AtaAttributes, reading.Ata, reading.AtaLogs, reading.Usb is not null, limits);
+    }
+
+    public static HealthAssessment Evaluate(DeviceDetails details, AttentionLimits limits = null)
     {
         if (details is null)
             return __Unknown;
+
+        limits ??= new();
 
         // A null bridge compares as not hiding, so HiddenByBridge is reported only when a bridge
         // is known to hide the NVMe drive and no health data came through.
         if (details.IsNvmeDevice || details.Health is not null)
-            return EvaluateNvme(details.Health, details.UsbBridge?.HidesNvmeDrive == true);
-
-        return EvaluateAta(details.SmartAttributes, details.Ata, details.AtaLogs, details.Usb is not null);
-    }
-
-    private static HealthAssessment EvaluateNvme(NvmeHealthInfo health, bool isHiddenByBridge)
+            return EvaluateNvme(details.Health, details.UsbBridge?.HidesNvmeDrive == true, limits);
+
+        return EvaluateAta(details.SmartAttributes, details.Ata, details.AtaLogs, details.Usb is not null, limits);
+    }
+
+    private static HealthAssessment EvaluateNvme(NvmeHealthInfo health, bool isHiddenByBridge, AttentionLimits limits)
     {
         if (health is null)
             return Unrated(isHiddenByBridge ? HealthReasonCode.HiddenByBridge : HealthReasonCode.HealthUnreadable);
@@ -83,15 +118,16 @@
         var threshold = health.AvailableSpareThreshold;
 
         // Only the first matching spare check adds a reason, and a zero threshold leaves nothing
-        // to compare against. Example: spare 15 with threshold 10 is not below it, so if the spare
-        // warning bit is clear, 15 <= 10 + 10 gives SpareNearThreshold; spare 25 adds nothing.
+        // to compare against. Example with the default margin: spare 15 with threshold 10 is not
+        // below it, so if the spare warning bit is clear, 15 <= 10 + 10 gives SpareNearThreshold;
+        // spare 25 adds nothing.
         if (threshold == 0)
             reasons.Add(Reason(HealthReasonCode.NoSpareThreshold, DriveHealthVerdict.Unknown));
         else if (spare < threshold)
             reasons.Add(Reason(HealthReasonCode.SpareBelowThreshold, DriveHealthVerdict.Bad, Text(spare), Text(threshold)));
         else if (warnings.HasFlag(NvmeCriticalWarnings.SpareBelowThreshold))
             reasons.Add(Reason(HealthReasonCode.SpareBelowThresholdWarning, DriveHealthVerdict.Bad));
-        else if (spare <= threshold + SPARE_NEAR_MARGIN)
+        else if (spare <= threshold + limits.SpareMargin)
             reasons.Add(Reason(HealthReasonCode.SpareNearThreshold, DriveHealthVerdict.NeedsAttention, Text(spare), Text(threshold)));
 
         // Unlike the spare checks, the remaining warning bits are tested independently, so several
@@ -105,18 +141,19 @@
         if (health.MediaErrors > 0)
             reasons.Add(Reason(HealthReasonCode.MediaErrors, DriveHealthVerdict.NeedsAttention, health.MediaErrors.ToString(CultureInfo.InvariantCulture)));
 
-        // Example: a value of 103 is at least 100 and gives EnduranceExhausted as Bad, 95 gives
-        // EnduranceWearing, and 89 adds nothing.
+        // Example with the default limit: a value of 103 is at least 100 and gives
+        // EnduranceExhausted as Bad, 95 gives EnduranceWearing, and 89 adds nothing.
         if (health.PercentageUsed >= EXHAUSTED_PERCENTAGE_USED)
             reasons.Add(Reason(HealthReasonCode.EnduranceExhausted, DriveHealthVerdict.Bad, Text(health.PercentageUsed)));
-        else if (health.PercentageUsed >= ATTENTION_PERCENTAGE_USED)
+        else if (health.PercentageUsed >= limits.PercentageUsed)
             reasons.Add(Reason(HealthReasonCode.EnduranceWearing, DriveHealthVerdict.NeedsAttention, Text(health.PercentageUsed)));
 
         // An empty list still rates Good, because Rated appends Good before taking the maximum.
         return Rated(reasons);
     }
 
-    private static HealthAssessment EvaluateAta(IReadOnlyList<SmartAttributeInfo> attributes, AtaDriveInfo ata, AtaHealthLogs logs, bool isUsb)
+    private static HealthAssessment EvaluateAta(IReadOnlyList<SmartAttributeInfo> attributes, AtaDriveInfo ata, AtaHealthLogs logs, bool isUsb,
+        AttentionLimits limits)
     {
         // Treating a null list as empty keeps the count check, the loop and the lookups below free
         // of null checks.
@@ -165,7 +202,7 @@
         var wear = AtaSmartRules.FindWear(attributes, AtaSmartRules.IsHdd(attributes, ata));
         if (wear?.UsedPercentage >= EXHAUSTED_PERCENTAGE_USED)
             reasons.Add(Reason(HealthReasonCode.AtaEnduranceExhausted, DriveHealthVerdict.Bad, Text(wear.UsedPercentage)));
-        else if (wear?.UsedPercentage >= ATTENTION_PERCENTAGE_USED)
+        else if (wear?.UsedPercentage >= limits.PercentageUsed)
             reasons.Add(Reason(HealthReasonCode.AtaEnduranceWearing, DriveHealthVerdict.NeedsAttention, Text(wear.UsedPercentage)));
 
         var temperatures = logs?.SctTemperatures;
